An upload can be refused by the service and still look finished to the user. After the file content is sent, any normal response counts as success, even when its body carries a state that refuses the file. Answers without a usable state are handled badly too: the preparing step and the error handling fail with parser or dictionary exceptions that hide what went wrong. A refusal after sending should surface with its state, as it does while preparing. Error bodies without a state should leave the ordinary error handling alone, and preparation should say what answer it got.

The upload depends on a word called state that the service puts in its answers, and the three places that receive an answer treat that word differently. PrepareUpload insists on "success" or "overwritten" and throws anything else as the exception message. m_ProcessErrorResponse takes the state out of an error body and throws it. m_ProcessResponse receives the text in s, never looks at it, sets RefreshFolderOnFinish and returns true.

The last of these matters most. If the service answers the content request normally but with a body such as {"state":"quotaover"}, m_ProcessResponse reports success and the folder is marked for refresh. The user then probably sees a finished transfer and no file. The same body in the preparing step raises an exception whose message is "quotaover". A refusal should not depend on which of the two requests it arrives with.

The other two places read the state fragilely. Both deserialize straight into a dictionary and index it with "state". An HTML page from a proxy makes the serializer throw an ArgumentException about invalid JSON. A JSON object without the key makes the indexer throw a KeyNotFoundException. In m_ProcessErrorResponse either one replaces whatever the base class would have said about the failed request, although the comment there shows that an empty body is deliberately left to that handling. A body with nothing useful in it deserves the same treatment as an empty one.

In PrepareUpload there is a further awkward case. When the key exists but its value is null or a number, the "as string" conversion gives null, null differs from both accepted words, and the code throws an Exception built from null. The framework then supplies a generic message that says nothing about the upload. The preparation does have to fail here, since nothing has been confirmed, but it should fail in words that someone can act on.

So I want a single reader, ReadState, that all three places use. It returns the state when the answer is a JSON object with a non-empty text under that key, and null in every other case. Each caller then decides what a missing state means for its step, because the right decision differs. Preparation must be confirmed, so null is a failure. An error body is already a failure, so null means there is nothing to add. A normal response to the content has always been accepted whatever it held, so null stays a success.

That last choice is deliberate. I could demand an accepted state in m_ProcessResponse just as PrepareUpload does, which would be stricter and more symmetrical. But nothing in this code establishes that the content request always answers with a JSON state, and an empty answer to a good upload is entirely possible. Turning those into failures would break transfers that work today. Only a state that is present and not accepted is evidence of a refusal, so only that throws.

For the accepted words I keep the two that PrepareUpload already knows and share them between both steps through IsAccepted. It is an inference that the content request confirms with the same vocabulary; it is probably so, since both answers belong to one upload, but it still has to be checked against a real successful transfer. If another confirming word turns up, it belongs in acceptedStates, and both steps pick it up together. The comparison stays exact and case-sensitive, as the present operators are.

On a refusal in m_ProcessResponse I throw an Exception carrying the state instead of returning false. The error path beside it already signals a refusal that way, and a bare false would lose the reason. I assume the base class handles an exception from this method as it does one from m_ProcessErrorResponse; that is probably so, yet worth confirming. The throw comes before RefreshFolderOnFinish is set, so this method no longer asks for a refresh on behalf of a refused file.

Inside ReadState I use DeserializeObject with an "as" conversion to the dictionary type. A JSON array or a bare literal then simply yields null, where deserializing directly to a dictionary can throw for an array or hand back null to be dereferenced. Malformed text still throws, and I catch only ArgumentException, which is how the serializer reports bad JSON. A broader catch would also swallow faults that have nothing to do with the answer. MaxJsonLength keeps its present setting, so a long answer is no more of a problem than before.

Two inputs show the difference. With {"state":"quotaover"} as a normal response to the content, the present m_ProcessResponse returns true; the new one throws with the message "quotaover". With {"code":7} as the preparing answer, the present code throws KeyNotFoundException from the indexer; the new code throws an Exception saying that the upload could not be prepared because the answer has no state, followed by {"code":7}. The quoted part is limited to 200 characters plus an ellipsis, so a whole HTML page does not land in an error message, and an empty answer is shown as (empty).

What callers rely on otherwise holds. The folder class constructs the uploader with itself, the stream, name, size and two dates, and the constructor needs no change for this. The messages for states that are refused today remain the bare state text, in case something above compares or translates them. An error body that does carry a state is still thrown as that state, whichever word it is, because a failed request with a confirming word is contradictory and I see no reason to reinterpret it. The summary comment at the top and the comments beside the checks have to follow the new behaviour.

Tests should pin down the split between the three callers more than the parsing itself. For a normal response: "success", "overwritten", an empty body and an HTML body all return true and request the refresh, while any other state throws exactly that text and does not. For an error body: empty, HTML, an array and an object without the key all return quietly, while a state is thrown. For preparation: a missing, null, numeric or empty state gives the descriptive message, and an answer of 201 characters without a state is cut to 200 before the ellipsis.

@@ -3,8 +3,9 @@
  * API and accepts only a state of "success" or "overwritten". StartUpload then opens a
  * fixed-length POST that carries the provider's session cookies and passes the open request stream
  * to the base class through m_ContinueUpload. Both steps reach the provider by casting the
- * folder's CloudProvider to CloudProviderNaver. Error bodies are parsed as JSON and their state is
- * rethrown, while a normal response marks the folder for refresh.
+ * folder's CloudProvider to CloudProviderNaver. Every answer is read for its state by ReadState. A
+ * refusal is thrown as that state, from an error body and from a normal response alike, and only a
+ * normal response without a refusal marks the folder for refresh.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     class NaverUploader : CloudClient.Model.IHttpUploader
     {
         CloudClient.Model.ICloudFolder folder;
+
+        // The states with which the service confirms a step of the upload.
+        static readonly string[] acceptedStates = { "success", "overwritten" };
+
+        // The number of characters quoted in an error from an answer that has no state.
+        const int MaxQuotedAnswer = 200;
 
         public NaverUploader(ICloudFolder parentFolder,
             Stream stream, string name, long size, DateTime created, DateTime modified)
@@ -35,13 +42,54 @@
             string url = "https://apis.naver.com/mybox/mybox/uploadToPath_1_0x?c=mybox&dstPath=/" + this.m_Size + "/" + path;
             string response = (folder.CloudProvider as CloudNaver.CloudProviderNaver).SendRequest("POST", url, true, true, false);
 
-            Dictionary<string, object> d = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(response);
-            // A response without a "state" key throws from the dictionary indexer before this
-            // check is reached.
-            if (d["state"] as string != "success" && d["state"] as string != "overwritten")
-                throw new Exception(d["state"] as string);
+            // The content may only be sent after a confirmation, so a missing state is a failure here.
+            string state = ReadState(response);
+            if (state == null)
+                throw new Exception("The upload could not be prepared, the answer has no state: " + QuoteAnswer(response));
+            if (!IsAccepted(state))
+                throw new Exception(state);
 
            
+        }
+
+        // Returns the state given in an answer of the service, or null when the answer is empty, is
+        // not a JSON object, or has no non-empty text as its state.
+        static string ReadState(string answer)
+        {
+            if (String.IsNullOrEmpty(answer))
+                return null;
+
+            Dictionary<string, object> d;
+            try
+            {
+                d = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }.DeserializeObject(answer) as Dictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                // The answer is not JSON, for example an HTML page from a proxy.
+                return null;
+            }
+
+            object state;
+            if (d == null || !d.TryGetValue("state", out state))
+                return null;
+
+            string text = state as string;
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        static bool IsAccepted(string state)
+        {
+            return Array.IndexOf(acceptedStates, state) >= 0;
+        }
+
+        // Shortens an answer so that it can be shown in an error message.
+        static string QuoteAnswer(string answer)
+        {
+            if (String.IsNullOrEmpty(answer))
+                return "(empty)";
+
+            return answer.Length <= MaxQuotedAnswer ? answer : answer.Substring(0, MaxQuotedAnswer) + "...";
         }
 
         public override bool StartUpload()
@@ -87,11 +135,10 @@
         protected override void m_ProcessErrorResponse(string content, WebResponse response)
         {
            
-            // An empty error body is ignored, and the base class's handling continues.
-            if (String.IsNullOrEmpty(content))
-                return;
+            // An error body without a state, for example an empty one or an HTML page, is ignored,
+            // and the base class's handling continues.
             
-            string res = (new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(content))["state"] as string;
+            string res = ReadState(content);
 
            
                 if (!String.IsNullOrEmpty(res))
@@ -101,7 +148,12 @@
 
         protected override bool m_ProcessResponse(string s)
         {
-            // Any response that is not an error counts as success.
+            // The service can still refuse the file in a normal response, by giving a state that is
+            // not an accepted one. A response without a state counts as success.
+            string state = ReadState(s);
+            if (state != null && !IsAccepted(state))
+                throw new Exception(state);
+
             RefreshFolderOnFinish = true;
             return true;
         }
